The stock-control helpers can only bring a product to zero, and even that is heavy-handed. A positive balance is cleared by writing off every product in the stocks view, so a test cannot zero one product without wiping the others. A test that needs a specific stock level, such as 5 portions, has no helper at all. The loop that cooks large deficits in several steps also keeps using view objects from before the screens were reopened. Tests need a reliable way to set one product's balance to any given value, cooking or writing off only that product.

Today `CheckProductAndSetZero` opens the product's action popup and reads `txtBatchesFormula.Text` as a decimal, mapping the Unicode minus sign to a hyphen first. It then branches on the sign. A positive balance goes to `WriteOffAllProducts`, which presses `btnWriteoffAll` on the stocks view and clears every product, not just the one asked about. A deficit down to -999 gets one cook of its absolute value. Zero just closes the popup. A deficit below -999 goes into a loop that cooks 999 at a time and then cooks the remainder. Every branch ends with a final `WaitForNavigate<IProductStocksView>()`.

This leaves a real gap. The only target is zero, and the positive case is all-or-nothing across the whole stock list. A test that prepares one product with a known balance, or clears one product while leaving another's stock in place, has nothing to call. It would have to repeat the popup, parse and chunk logic itself, and that logic is the most fragile part of the file.

The fragile part is the loop for large deficits. Each cook goes through `SetOperationAndValueForProduct`, which presses OK and waits for the stocks view, so the popup is gone after every portion. The loop asks the view manager for the current view. If it is the stocks view, it calls `productStocksView.ClickProduct(productName)` but discards the popup that call returns. The next cook still goes through `productActionPopup`, the reference taken before the first cook. After the loop, the remainder popup is opened through `stockView`, the stocks view passed in at the start, and not the one the last cook returned. Whether those old references still drive the freshly shown screens depends on how the view manager binds view objects. I would rather not rely on that. The "popup is still open" case in the switch only ever matches on the first pass.

For -2500 the current code runs like this. The first pass finds the popup open and cooks 999 through the original reference, leaving 1501. The second pass finds the stocks view, reopens the popup, ignores the returned object and cooks 999 through the original reference again, leaving 502. The loop stops because 502 is not above 999. The code then clicks the product through the original `stockView` and cooks 502 through the original popup reference. The amounts are right, but two of the three cooks go through references from an earlier screen.

I want the chunking in one place that threads the views it gets back. The chunking is the one mechanism both zeroing and a general balance setter need, so I pull it out into a private helper. It takes the already open popup, the product name, the operation name and a positive amount. It applies `Math.Min(remaining, MaxOperationAmount)`, keeps the `IProductStocksView` that `SetOperationAndValueForProduct` returns, and returns it once nothing remains. Otherwise it opens the next popup with `ClickProduct(stocksView, productName)` on that fresh stocks view. No `GetCurrentView` switch is needed, because the sequence is fixed: popup, operation, stocks view, popup again. For -2500 the new path cooks 999, 999 and 502, each through the popup opened just before it.

The 999 limit appears five times today as a bare literal. It almost certainly reflects how much the amount field accepts in one operation, since the code goes out of its way to split larger amounts. I give it a named constant at the top of the class so the chunking helper and the comments can refer to it. The helper throws an `ArgumentException` for a non-positive amount. Its callers only pass positive amounts, and a zero-iteration call would have no stocks view to return.

The parsing of the formula text also moves into a small private helper. The zeroing method and the new balance setter both need it, and the comment about the Unicode minus belongs next to the `Replace` call. The parse failure still throws `ArgumentException` with the same `FailedParseText` message, so callers that expect it see no difference.

The new public method takes the stocks view, the product name and a target balance. It opens the popup through `ClickProduct`, reads the balance, and computes the target minus the balance. A positive difference is cooked, a negative one is written off by its absolute value, and both go through the chunking helper with "Cook" or "Writeoff". Those are two of the operation names `SetOperationAndValueForProduct` already accepts. A zero difference closes the popup and waits for the stocks view, as the zeroing method does. With a balance shown as "−3" and a target of 5, the difference is 8, so there is one cook of 8. With a balance of 1203 and a target of 0, the difference is -1203, so it writes off 999 and then 204. Only that product is touched, which `CheckProductAndSetZero` cannot do for a positive balance.

I considered changing `CheckProductAndSetZero` to delegate to the new method with a target of 0. That would change what it does for positive balances: it would write off one product instead of all of them. Existing tests may rely on the full write-off as a reset, so I keep its branches. It still calls `WriteOffAllProducts` for a positive balance, closes the popup for zero, and cooks a deficit, now through the chunking helper and not the two separate paths. Its comment points at the new method for tests that want to clear one product only.

Its observable results stay the same. For -12 it cooks 12 once. For -999 it cooks 999 once, because the first portion empties the remainder. For -1000 it cooks 999 and then 1, and for -1998 it cooks 999 twice, as the old loop did. For zero it closes the popup and returns the stocks view. The return paths now hand back the stocks view that `WriteOffAllProducts` or the last operation already waited for, and no longer wait a second time at the end. Either way the caller receives the stocks view. The product is still opened the same way, because `ClickProduct` does exactly the `lstItems.Click` and `WaitForNavigate` that the method did inline.

Amounts typed into the popup keep their form. `SetOperationAndValueForProduct` formats the decimal with `ToString()`. `Math.Min` returns one of its arguments unchanged, so a portion of 999 is still typed as "999", and a remainder such as 502 keeps the scale it had after subtraction. For a fractional deficit like 2500.5 the portions are 999, 999 and 502.5, which matches what the old loop would have typed.

A negative target is allowed. Writing off past zero presumably works, since the code already expects deficits to exist. If the front refuses it, the failure surfaces in the write-off step and not silently. The class comment at the top currently says `CheckProductAndSetZero` picks a full write-off, one cook, or repeated cooks. I update it to describe the chunked deficit handling and the new balance setter, so it stays true.

Outside this class, the extension bindings in the StorageControlOperations extensions namespace probably want a matching wrapper so tests can call the new method fluently on the stocks view, like the existing ones. Within the assembly it can already be called directly on the class. None of the existing bindings change signature. `ClickProduct`, `SetOperationAndValueForProduct` and `WriteOffAllProducts` keep their behaviour, so every current call still compiles and returns what it does today.

A test should pin down a few cases. Setting a product from a deficit below -999 to zero should take three operations for -2500 and end with the formula reading 0. Setting a product with a positive balance to zero should leave another product's balance unchanged, which is the point of the feature. Setting a product to its current balance should only close the popup. Reading the balance back after setting it to a non-zero target, for example 5, confirms the difference was applied in the right direction.

@@ -4,7 +4,9 @@
  * and bringing a product's balance to zero. Each step clicks a control and then waits on the
  * shared TestContext.ViewManager for the next expected view. Callers must pass the view a method
  * expects and continue with the view it returns. CheckProductAndSetZero reads the popup's formula
- * text and chooses a full write-off, one cook, or repeated cooks in chunks of 999.
+ * text and chooses a full write-off or cooks the deficit in chunks of at most 999. SetProductBalance
+ * moves a single product's balance to any target by cooking or writing off the difference in the
+ * same chunks, without touching other products.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
 {
     internal static class StorageControlOperations
     {
+        // Cook and write-off amounts larger than this are applied as several operations.
+        private const decimal MaxOperationAmount = 999;
+
         /// <summary>
         /// Works from either the stocks view or an action popup, which is closed first so the
         /// stocks view comes back. Any other view throws. The write-off-all prompt is then
@@ -105,68 +110,50 @@
         
         public static IProductStocksView CheckProductAndSetZero(IProductStocksView stockView, string productName)
         {
-            stockView.lstItems.Click(p => p.Name == productName);
-            var productActionPopup = TestContext.ViewManager.WaitForNavigate<IProductStockActionPopup>();
-
-            // Negative balances may be shown with the Unicode minus sign, which decimal.TryParse
-            // rejects. Mapping it to an ASCII hyphen lets "−5" parse as -5.
-            var replacedFormula = productActionPopup.txtBatchesFormula.Text.Replace('−', '-');
-
-            if (!decimal.TryParse(replacedFormula, out var formula))
-            {
-                throw new ArgumentException($"FailedParseText '{replacedFormula}'");
-            }
+            var productActionPopup = ClickProduct(stockView, productName);
+            var balance = ReadBalance(productActionPopup);
 
             // A positive balance is removed by writing off all products, starting from the open
-            // popup.
-            if (formula > 0)
-            {
-                WriteOffAllProducts(productActionPopup);
-            }
-
-            // A deficit down to -999 is offset by one cook of its absolute value, so -12 cooks 12.
-            if (formula < 0 && formula >= -999)
-            {
-                productActionPopup.SetOperationAndValueForProduct("Cook", Math.Abs(formula));
-            }
-
-            if (formula == 0)
-            {
-                productActionPopup.btnClose.Click();
-            }
-
-            // Larger deficits are cooked 999 at a time. For -2500, modular starts at 2500. Two
-            // loop passes cook 999 each and leave 502, which the final cook after the loop covers.
-            if (formula < -999)
-            {
-                var modular = Math.Abs(formula);
-                while (modular > 999)
-                {
-                    // Each cook returns to the stocks view, so the product popup is reopened when
-                    // the stocks view is current. If the popup is still open, it is used as is.
-                    var currentView = TestContext.ViewManager.GetCurrentView<IView>();
-                    switch (currentView)
-                    {
-                        case IProductStocksView productStocksView:
-                            productStocksView.ClickProduct(productName);
-                            break;
-                        case IProductStockActionPopup _:
-                            break;
-                        default:
-                            throw new ArgumentException($"Unsupported view type '{currentView.TypeName}'");
-                    }
-                    
-                    productActionPopup.SetOperationAndValueForProduct("Cook", 999);
-                    modular -= 999;
-                }
-
-                // The popup is reopened for the remainder, which is at most 999 here.
-                stockView.ClickProduct(productName);
-                productActionPopup.SetOperationAndValueForProduct("Cook", Math.Abs(modular));
-            }
-
-            // Every branch ends back on the stocks view, so this wait confirms the end state
-            // before returning.
+            // popup. SetProductBalance clears only this product instead.
+            if (balance > 0)
+            {
+                return WriteOffAllProducts(productActionPopup);
+            }
+
+            // A deficit is offset by cooking its absolute value in portions of at most
+            // MaxOperationAmount, so -12 cooks 12 and -2500 cooks 999, 999 and 502.
+            if (balance < 0)
+            {
+                return ApplyInChunks(productActionPopup, productName, "Cook", Math.Abs(balance));
+            }
+
+            // A zero balance needs no operation, so the popup is only closed.
+            productActionPopup.btnClose.Click();
+            return TestContext.ViewManager.WaitForNavigate<IProductStocksView>();
+        }
+
+        /// <summary>
+        /// Brings one product's balance to targetBalance. A balance below the target is raised by
+        /// cooking the difference and a balance above it is lowered by writing the difference off,
+        /// both in portions of at most MaxOperationAmount. Other products are left untouched.
+        /// A balance already at the target only closes the popup. The stocks view is returned.
+        /// </summary>
+        public static IProductStocksView SetProductBalance(IProductStocksView stockView, string productName, decimal targetBalance)
+        {
+            var productActionPopup = ClickProduct(stockView, productName);
+            var difference = targetBalance - ReadBalance(productActionPopup);
+
+            if (difference > 0)
+            {
+                return ApplyInChunks(productActionPopup, productName, "Cook", difference);
+            }
+
+            if (difference < 0)
+            {
+                return ApplyInChunks(productActionPopup, productName, "Writeoff", Math.Abs(difference));
+            }
+
+            productActionPopup.btnClose.Click();
             return TestContext.ViewManager.WaitForNavigate<IProductStocksView>();
         }
 
@@ -197,5 +184,48 @@
             var currentProductAssemblyChartPopup = TestContext.ViewManager.WaitForNavigate<IProductAssemblyChartPopup>();
             return currentProductAssemblyChartPopup;
         }
+
+        private static decimal ReadBalance(IProductStockActionPopup productActionPopup)
+        {
+            // Negative balances may be shown with the Unicode minus sign, which decimal.TryParse
+            // rejects. Mapping it to an ASCII hyphen lets "−5" parse as -5.
+            var replacedFormula = productActionPopup.txtBatchesFormula.Text.Replace('−', '-');
+
+            if (!decimal.TryParse(replacedFormula, out var balance))
+            {
+                throw new ArgumentException($"FailedParseText '{replacedFormula}'");
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Applies operation to the product in portions of at most MaxOperationAmount, starting
+        /// from the already open popup. Every portion returns to the stocks view, and the popup is
+        /// reopened from that fresh view for the next portion. The last stocks view is returned.
+        /// </summary>
+        private static IProductStocksView ApplyInChunks(IProductStockActionPopup productActionPopup, string productName, string operation, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentException($"Amount must be positive, but was '{amount}'");
+            }
+
+            var currentPopup = productActionPopup;
+            var remaining = amount;
+            while (true)
+            {
+                var portion = Math.Min(remaining, MaxOperationAmount);
+                var stocksView = SetOperationAndValueForProduct(currentPopup, operation, portion);
+                remaining -= portion;
+
+                if (remaining <= 0)
+                {
+                    return stocksView;
+                }
+
+                currentPopup = ClickProduct(stocksView, productName);
+            }
+        }
     }
 }
